Changing the links of a C4 diagram means deleting the old ones and inserting new ones through separate calls. Unless the caller opens a transaction itself, each call takes effect on its own, so a failure partway leaves the diagram with its old links gone and only some of the new ones stored, or none. The link data access class should offer one operation that swaps a set of existing links for a set of new ones, keeps either all of it or nothing, and returns the IDs of the new links. Existing insert and delete behaviour must stay as it is.

`DeleteAsync` executes `cnfg_C4DiagramLinks_Delete` for one link ID, and its comment says that it has no transaction scope of its own and joins one only if the caller opened it. `InsertAsync` ends the same way, with a single `ExecuteScalarAsync<int>` call on `cnfg_C4DiagramLinks_Insert`, and no scope surrounds that call either. Each method is fine alone. The gap appears when a caller needs both, because nothing in this class ties a delete to the insert that is meant to follow it.

The callers make that combination likely. The repositories select the stored links of a diagram and pass single inserts and single deletes through to this class. Pointing a link at another diagram, or rebuilding a group of links, therefore probably becomes a series of independent calls. Whether any of those call sites opens its own transaction still has to be checked, but the data layer should not depend on every caller remembering to do so.

I want a `ReplaceAsync` method that takes the link IDs to delete, the models to insert and one correlation ID. It opens a `TransactionScope`, awaits `DeleteAsync` for each ID, awaits `InsertAsync` for each model, calls `Complete`, and returns the new IDs in the order of the models. Taking collections covers both the single link and the group, so a separate method for one link is unnecessary. Reusing the two existing methods keeps the parameter mapping in one place and needs no new stored procedure. It also means that every deleted and inserted link in one replacement carries the same correlation ID.

The alternative is to open a scope inside `DeleteAsync` and `InsertAsync`. That does not help, because two scopes opened one after the other still commit separately. Leaving the scope to the repositories would work, but each of them would have to repeat it. The comment in `DeleteAsync` already describes joining a caller's transaction, so a method that acts as such a caller fits the design, and I mention it there and in the class remarks.

The scope must be created with `TransactionScopeAsyncFlowOption.Enabled`. Without it, the ambient transaction does not follow the awaits onto other threads, and disposing the scope on a different thread throws. This constructor uses the `Required` behaviour, so an outer transaction is joined rather than nested, and the final outcome then also depends on the outer scope being completed. With no outer transaction, the scope gets the platform defaults, which are serializable isolation and a one-minute timeout. That is acceptable for the links of one diagram, but it is a reason not to pass huge sets.

Take link 7, which should be replaced by one link to another diagram, and assume that the insert fails. Today the caller awaits `DeleteAsync(7, id)`, which takes effect at once, and then `InsertAsync` throws, so link 7 is lost and nothing stands in its place. With `ReplaceAsync`, the exception leaves the method before `Complete` is reached, disposing the scope rolls the delete back, and link 7 is still there. If links 7 and 8 are replaced by three models whose inserts return 31, 32 and 33, the result is a list of 31, 32 and 33.

Deletes run before inserts so that a new link cannot clash with the one it replaces, should the table have a uniqueness rule on, say, the generation key. Two empty collections make no database call and return an empty list. An ID that matches no row is left to the delete procedure, exactly as in a direct `DeleteAsync` call. The data access base class probably opens a connection per call, so it should be confirmed that those connections enlist in the ambient transaction.

A database test should pin down the rollback: make the second of two inserts fail, then assert that the old links remain and that the first new link is absent. Another should check the order of the returned IDs, and a third should wrap the call in an outer scope that is never completed and expect no change. Because `DeleteAsync` and `InsertAsync` are virtual, a simple subclass can also verify that all deletes precede all inserts and share the correlation ID.

@@ -1,3 +1,4 @@
+using System.Transactions;
 using Dapper;
 
 namespace Gallerel.Libraries.DAL.Config;
@@ -5,6 +6,10 @@
 /// <summary>
 /// DAL for C4 diagram link management.
 /// </summary>
+/// <remarks>
+/// Inserting or deleting a single link opens no transaction scope. Use <see cref="ReplaceAsync"/>
+/// to swap existing links for new ones as one unit.
+/// </remarks>
 public class C4DiagramLinks : Base.DataAccess
 {
     /// <summary>
@@ -61,6 +66,43 @@
     }
 
     /// <summary>
+    /// Replaces C4 links in one transaction: deletes the given links, then inserts the new ones.
+    /// </summary>
+    /// <remarks>
+    /// Either all changes are kept or none. If the caller already opened a transaction, it is joined,
+    /// and the changes are kept only if the caller completes it as well.
+    /// </remarks>
+    /// <param name="linkIds">IDs of links to delete.</param>
+    /// <param name="models">Data of links to insert.</param>
+    /// <param name="correlationId">Correlation ID for logging, shared by all deletes and inserts.</param>
+    /// <returns>IDs of inserted links, in the order of <paramref name="models"/>.</returns>
+    public virtual async Task<List<int>> ReplaceAsync(
+        IReadOnlyCollection<int> linkIds,
+        IReadOnlyCollection<Libraries.Model.Config.C4DiagramLinkModel> models,
+        Guid correlationId)
+    {
+        // Async flow keeps the transaction ambient across the awaits below.
+        using var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+        // Old links go first, so that a new link cannot clash with the one it replaces.
+        foreach (var linkId in linkIds)
+        {
+            await DeleteAsync(linkId, correlationId);
+        }
+
+        var insertedIds = new List<int>(models.Count);
+        foreach (var model in models)
+        {
+            insertedIds.Add(await InsertAsync(model, correlationId));
+        }
+
+        // Not reached when a call above throws; disposing the scope then rolls everything back.
+        scope.Complete();
+
+        return insertedIds;
+    }
+
+    /// <summary>
     /// Deletes a C4 link.
     /// </summary>
     /// <param name="linkId">Link ID.</param>
@@ -73,7 +115,7 @@
         parameters.Add("@correlationId", correlationId);
 
         // Runs without a transaction scope of its own, so it joins a transaction only if the
-        // caller opened one.
+        // caller opened one, as ReplaceAsync does.
         await ExecuteAsync(parameters, "cnfg_C4DiagramLinks_Delete");
     }
 }
